Building a legacy COM command context opens a lifetime scope before the binder and workpaper ids are set. If setting them fails, from ids or from a workpaper path, the exception leaves the constructor and nobody holds an object to dispose, so the scope stays open. A failed construction should release what it has opened, and the caller should still receive the original exception. Contexts that build successfully must behave as they do now.

Both constructors do their work in the same order. The base constructor runs first and, as the summary on the first one says, creates a lifetime scope for every legacy context. Then the location is stored, and only then is SetBinderAndWorkpaper called, with either two ids or a workpaper path. That last call is unprotected. If it throws, the half-built context is lost: the new expression never yields a reference, so no caller can dispose it, however careful that caller is. The scope and whatever it has resolved stay alive without an owner.

The path constructor is probably the likelier one to fail, since it has to derive its ids from a string, but the id constructor has exactly the same gap and I want both covered. These contexts are built for calls arriving from long-lived host processes, so a scope left behind by each failed call can add up. The fund setup facade, for one, builds its context with HostProcessType.ExcelLegacy, and Excel may stay open all day.

The cleanup has to sit inside the constructors, because that is the only place where the failed instance can still be reached. A catch around the new expression in a factory would have nothing to dispose. Setting the ids from the factories after construction would also work, but it would spread the setup over more places and leave a moment where a context exists without ids. So I wrap the SetBinderAndWorkpaper call in each constructor, hand the cleanup to one small private method, and rethrow with a bare throw so that the exception type and stack trace survive.

The cleanup method goes through IDisposable, which needs the System namespace imported. I expect the base context to implement that interface and to end its lifetime scope in Dispose; this still has to be checked, along with whether Dispose copes with ids that were never set. Disposing a half-built object can itself fail, and such a second exception would replace the first one. I drop it on purpose, because the reason the ids could not be set is what the caller needs to know. Failures inside the base constructor are a separate matter and remain that constructor's responsibility.

Take a workpaper path such as "missing.xls" and suppose SetBinderAndWorkpaper throws an ArgumentException for it. Today the ArgumentException reaches the caller and the scope stays open. With the change the same ArgumentException reaches the caller, but Dispose has run on the context first. Now take a binder id and workpaper id that are accepted, with TBLocation.eExternal as the location: the location is stored, the ids are set, no catch block is entered, and the finished context is the same as today.

A test should force SetBinderAndWorkpaper to fail once through the ids and once through a path, and assert in each case that the scope is disposed and that the original exception comes out unchanged. A third case should make disposal fail as well and still expect the first exception. A plain successful construction should confirm that its scope is still usable afterwards. The summary on the first constructor also has to mention the release, since it already describes the scope being created.

@@ -4,6 +4,7 @@
  * to LegacyComFacade and take ids directly. The third takes any origin and a workpaper path from
  * which both ids are derived. Every factory defaults the location to MDC.
  */
+using System;
 using Autofac;
 using Galdalin.TrialBalance.BL.Enums;
 using Galdalin.TrialBalance.Infrastructure;
@@ -15,20 +16,55 @@
     {
         /// <summary>
         /// The location is set before the ids, and the base constructor creates a lifetime scope
-        /// for every legacy context.
+        /// for every legacy context. If setting the ids fails, the context is disposed before the
+        /// exception leaves the constructor, as no caller ever gets the instance to dispose.
         /// </summary>
         CommandContextLegacyCom(HostProcessType hostProcessType, CommandOrigin commandOrigin, CommandId commandId, BinderGuid binderGuid, WorkpaperGuid workpaperGuid, TBLocation tbLocation)
             : base(hostProcessType, commandOrigin, commandId)
         {
             _tbLocation = tbLocation;
-            SetBinderAndWorkpaper(binderGuid, workpaperGuid);
+            try
+            {
+                SetBinderAndWorkpaper(binderGuid, workpaperGuid);
+            }
+            catch
+            {
+                ReleaseFailedContext();
+                throw;
+            }
         }
 
         CommandContextLegacyCom(HostProcessType hostProcessType, CommandOrigin commandOrigin, CommandId commandId, string workpaperPath,TBLocation tbLocation)
             : base(hostProcessType, commandOrigin, commandId)
         {
             _tbLocation = tbLocation;
-            SetBinderAndWorkpaper(workpaperPath);
+            try
+            {
+                SetBinderAndWorkpaper(workpaperPath);
+            }
+            catch
+            {
+                ReleaseFailedContext();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a context whose construction failed. A second failure here is dropped, so that
+        /// the caller still gets the exception that stopped the construction.
+        /// </summary>
+        void ReleaseFailedContext()
+        {
+            try
+            {
+                var disposable = this as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The first exception is the one worth reporting.
+            }
         }
 
         /// <summary>
